The mod settings ModEnabled, EnemyProbability, IsInfiniteAmmo and IsImmortal each carry their own copy of the same read rule and the same check-and-save rule. Each preference key is typed out three times per setting. A slip in one copy would quietly make a single setting load or save differently from the rest. Please state each rule once and spell each key once, so that the four properties show only what differs between them. Property names, accepted ranges, defaults, saved keys and the moment of saving must all stay as they are, so existing saves and callers notice nothing.

The four properties are the same code written four times. Every getter asks PlayerPrefs.HasKey for its key, returns PlayerPrefs.GetInt for that key if it exists, and otherwise returns its backing field. Every setter tests a range, assigns the field, writes the field with PlayerPrefs.SetInt and calls PlayerPrefs.Save. What really varies is the key, the field and the two bounds: 0 and 1 for three of them, 8 and 100 for EnemyProbability.

Nothing is wrong with the results today, as far as I can read them. The weakness is that the rules exist only as a pattern repeated by hand. Each key is a string literal that appears in HasKey, GetInt and SetInt, and the compiler cannot tell when one of them is misspelled. If SetInt used a slightly different name from HasKey, the setter would appear to work and the getter would go on returning the field, so the value would look right until the next launch and then be lost. Any change to how settings are read or saved also has to be made four times over.

I want two private helpers, one for each rule. ReadSaved takes a key and the field's current value and decides which of them to return. StoreInRange takes the key, the field by reference, the new value and the two bounds, and does the check, the assignment, the write and the save. With those in place, each accessor is a single call that names its key and, for setters, its limits.

The field has to be passed by reference because the setter's first effect is to update it, before anything goes to PlayerPrefs. I could have StoreInRange return the value to keep and let each property assign it, but then a rejected value would need the old field passed in and handed back, and the assignment would be repeated in every setter. The backing members are plain int fields, so ref works on them directly, and the order of assign, write, save is preserved inside the helper.

For reading, the tempting shortcut is the PlayerPrefs.GetInt overload that takes a default, which would collapse the whole getter into one library call. I prefer to keep the explicit HasKey test. The two forms agree when the key is absent or holds an integer, but they probably part ways if something else has stored a non-integer under the same key: the present code then gives whatever the plain GetInt gives, not the field. That is an unlikely case, but this work is meant to move logic without altering it, and keeping the test costs three lines in one place.

Clamping in the setter is another idea I reject. Setting EnemyProbability to 150 today fails the check value <= 100, so the field and the saved key are both left alone. Clamping would store 100 instead, which is a different answer for the caller. StoreInRange therefore keeps the same shape of condition, value >= min && value <= max, with both ends inclusive, and does nothing at all outside it.

I also considered going further, with a small settings class holding key, field and bounds, or a table indexed by name. For four integers that is more machinery than the duplication deserves, and it would replace the simple fields that the rest of the class can assign directly. Private static helpers leave the fields where they are, and enemyBossProbability and its initial 20 are not involved.

The keys become four private constants next to the fields. With the helpers alone, each literal would still be needed twice, once in the getter and once in the setter, and those two agreeing is exactly what matters for a setting to survive a restart. Using one constant for both sides turns a typing slip into a compile error. The constant values have to match the present literals character for character, because players' saved preferences are stored under those names.

Take EnemyProbability with no saved key and the field at its initial 8. The getter finds no key and returns 8. Assigning 7 fails value >= 8, nothing is written, and the getter still returns 8. Assigning 50 passes, the field becomes 50, the key EnemyProbability is written with 50 and saved, and the getter returns 50 from the saved key. With the helpers, StoreInRange receives 8 and 100 as min and max, so 7 is ignored and 50 is stored in the same way, and ReadSaved gives 8, 8 and 50 at the same three points.

The case where the field and the saved value disagree needs the same care. If the key ModEnabled holds 0 while the field modEnabled holds 1, the getter returns 0 now, since the key wins whenever it exists. ReadSaved is handed 1 as the field value but tests the key first, so it also returns 0. Swapping that priority would be the easiest way to break this refactor, which is why the comment above the helper states it.

Callers need no attention. The map generator compares ModEnabled with 1 and uses EnemyProbability in a random check, the player controllers and weapons compare IsImmortal and IsInfiniteAmmo with 0, and tests assign 1 to those last two. All of that goes through public properties whose names, types and accessors stay put, and the helpers and constants are private, so nothing new is exposed.

There are two small risks to watch. One is pairing a property with another property's constant or field, which would compile happily, since every field is an int and every key a string. The other is swapping the bounds or the value among StoreInRange's three plain integers. I keep the argument order identical in all four setters, with key, field, value, lowest and highest, so that a mismatch stands out when the calls are read together.

A test should pin each property separately for that reason. For every one, clear the preferences, check the default, set a valid value, and confirm both the getter and the raw PlayerPrefs entry under the expected key, along with the other three properties being unaffected. The boundaries deserve explicit cases: -1 and 2 are ignored for the three switches, 7 and 101 are ignored for EnemyProbability, and 8 and 100 are accepted. One more case should write a key directly through PlayerPrefs and check that the getter prefers it to the field.

@@ -17,24 +17,22 @@
 
 	int enemyBossProbability=20;
 	int enemyProbability=8;
+
+	// Saved preferences depend on these names, so they must not change.
+	const string ModEnabledKey = "ModEnabled";
+	const string EnemyProbabilityKey = "EnemyProbability";
+	const string IsInfiniteAmmoKey = "IsInfiniteAmmo";
+	const string IsImmortalKey = "IsImmortal";
+
 	public int ModEnabled
 	{
 		get 
 		{
-			if (PlayerPrefs.HasKey ("ModEnabled")) {
-				return PlayerPrefs.GetInt ("ModEnabled");
-			}
-			return this.modEnabled;
+			return ReadSaved (ModEnabledKey, this.modEnabled);
 		}
 		set 
 		{ 
-			if (value >= 0 && value <= 1) {
-
-				this.modEnabled = value; 
-				PlayerPrefs.SetInt ("ModEnabled",modEnabled);
-				PlayerPrefs.Save (); 
-
-			}
+			StoreInRange (ModEnabledKey, ref this.modEnabled, value, 0, 1);
 		}
 	}
 
@@ -42,20 +40,11 @@
 	{
 		get 
 		{
-			if (PlayerPrefs.HasKey ("EnemyProbability")) {
-				return PlayerPrefs.GetInt ("EnemyProbability");
-			}
-			return this.enemyProbability;
+			return ReadSaved (EnemyProbabilityKey, this.enemyProbability);
 		}
 		set 
 		{ 
-			if (value >=8 && value <= 100) {
-
-				this.enemyProbability = value; 
-				PlayerPrefs.SetInt ("EnemyProbability",enemyProbability);
-				PlayerPrefs.Save (); 
-
-			}
+			StoreInRange (EnemyProbabilityKey, ref this.enemyProbability, value, 8, 100);
 		}
 	}
 
@@ -63,40 +52,39 @@
 	{
 		get 
 		{
-			if (PlayerPrefs.HasKey ("IsInfiniteAmmo")) {
-				return PlayerPrefs.GetInt ("IsInfiniteAmmo");
-			}
-			return this.isInfiniteAmmo;
+			return ReadSaved (IsInfiniteAmmoKey, this.isInfiniteAmmo);
 		}
 		set 
 		{ 
-			if (value >= 0 && value <= 1) {
-
-				this.isInfiniteAmmo = value; 
-				PlayerPrefs.SetInt ("IsInfiniteAmmo",isInfiniteAmmo);
-				PlayerPrefs.Save (); 
-
-			}
+			StoreInRange (IsInfiniteAmmoKey, ref this.isInfiniteAmmo, value, 0, 1);
 		}
 	}
 	public int IsImmortal
 	{
 		get 
 		{
-			if (PlayerPrefs.HasKey ("IsImmortal")) {
-				return PlayerPrefs.GetInt ("IsImmortal");
-			}
-			return this.isImmortal;
+			return ReadSaved (IsImmortalKey, this.isImmortal);
 		}
 		set 
 		{ 
-			if (value >= 0 && value <= 1) {
+			StoreInRange (IsImmortalKey, ref this.isImmortal, value, 0, 1);
+		}
+	}
 
-				this.isImmortal = value; 
-				PlayerPrefs.SetInt ("IsImmortal",isImmortal);
-				PlayerPrefs.Save (); 
+	// The saved key wins whenever it exists. The field value is only the fallback.
+	static int ReadSaved (string key, int fieldValue) {
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		return fieldValue;
+	}
 
-			}
+	// Updates the field and saves at once. Values outside min to max are ignored.
+	static void StoreInRange (string key, ref int field, int value, int min, int max) {
+		if (value >= min && value <= max) {
+			field = value;
+			PlayerPrefs.SetInt (key, field);
+			PlayerPrefs.Save ();
 		}
 	}
 
